On minute-based and hourly charts, a live tick opens a new bar even when it falls inside the last bar's period, if the chart was loaded without a time span, which is how the chart screen loads it. The last bar gets repeated at the same start time. Ticks should open a bar only once the selected cycle's own length has passed. A Custom cycle without a positive span should never open one, nor fail.

IsNotInCycle works with two different bar lengths for the minute-based cycles. The threshold jd is the last bar's time plus _timeSpan, while the start of the new bar snaps to multiples of CurrentTimeFrame. The two agree only when the caller passes a span equal to the cycle. The chart's view model passes default(TimeSpan) to both InitBarDataPoints and ChangeCycle, so jd collapses onto curTime and every tick from that minute onwards counts as a new bar.

Take Minute5 with a last bar at 10:05, a zero span and a tick at 10:07. Today jd is 10:05, so flag is true, and floor(2 / 5) = 0 puts CycleDate back at 10:05: a second bar with the same start. With the threshold taken from the frame, the boundary is 10:10, flag stays false and CycleDate is left alone. A tick at 10:17:20 gives 10:15 under both, because the snapping arithmetic is the same.

The obvious alternative is to have callers pass the right span for each cycle. I prefer not to: the cycle type already determines the length, the field's own comment says CurrentTimeFrame reads the span only for Custom, and every caller would have to repeat that mapping. Reading CurrentTimeFrame once into a local and using it for both the threshold and the snap means they cannot drift apart again. A side effect is that a non-zero span that disagrees with a fixed cycle no longer moves the threshold, which seems right since it never moved the snapped start.

Custom needs separate care, because there the frame is the caller's span and may still be zero. Today a tick two minutes after the last bar divides 2 by 0, gets infinity, multiplies it by 0 and hands NaN to AddMinutes, which throws. A negative span is just as meaningless as a bar length. I considered falling back to one minute, but that would invent bars of a length nobody chose. Returning false is the quieter answer; the live update then probably folds the tick into the last bar, which is worth confirming. A positive Custom span keeps its present threshold and start, since the frame is that same span. The comment on _timeSpan has to change too, because it says IsNotInCycle reads the span for every minute-based cycle.

A test should load one bar at 10:05 as Minute5 with a zero span and check that 10:05 and 10:07 return false with the ref date untouched, that exactly 10:10 returns true with 10:10, and that 10:17:20 returns true with 10:15. The 10:10 case matters because the comparison is inclusive. Beyond that, Custom with zero and with a negative span should return false without throwing, and Custom with a seven-minute span should open its first new bar at 10:12. The Day case does not use jd, so its results stay as they are.

@@ -40,8 +40,8 @@
         private IQuoteDataService _quoteDataService;
         private QuoteGoods _currentGoods;
         /// <summary>
-        /// Span given by the caller; ConvertCycle and CurrentTimeFrame read it only for Custom
-        /// cycles, but IsNotInCycle reads it for every minute-based cycle.
+        /// Span given by the caller, which may be zero; ConvertCycle and CurrentTimeFrame read it
+        /// only for Custom cycles, and every other cycle takes its bar length from the cycle type.
         /// </summary>
         private TimeSpan _timeSpan;
         private DateTime _quoteTime;
@@ -492,7 +492,9 @@
                 // The last bar's time is truncated to the minute before any comparison.
                 var curTime = new DateTime(lastTime.Year, lastTime.Month, lastTime.Day, lastTime.Hour, lastTime.Minute, 0);
                 var spanCount = tikTime - curTime;
-                var jd = curTime.AddMinutes(_timeSpan.TotalMinutes);
+                // Bar length of the current cycle; only a Custom cycle can make it zero or
+                // negative.
+                var frame = CurrentTimeFrame;
                 switch (_cycleType)
                 {
                     case CycleType.Minute:
@@ -508,13 +510,18 @@
                     case CycleType.Minute240:
                     case CycleType.Hour:
                     case CycleType.Custom:
-                        // The threshold adds _timeSpan to the last bar, while the start snaps to
-                        // multiples of CurrentTimeFrame. With Minute5, last bar 10:05 and tick
-                        // 10:17:20, the gap is 12.33 minutes, floor(12.33 / 5) = 2, so the new bar
+                        // The threshold and the start both come from the bar length. With Minute5
+                        // and last bar 10:05, a tick at 10:07 stays in that bar. For a tick at
+                        // 10:17:20 the gap is 12.33 minutes, floor(12.33 / 5) = 2, so the new bar
                         // starts at 10:15.
-                        flag = tikTime >= jd;
-                        if (flag)
-                            CycleDate = new DateTime(lastTime.Year, lastTime.Month, lastTime.Day, lastTime.Hour, lastTime.Minute, 0).AddMinutes(Math.Floor(spanCount.TotalMinutes / CurrentTimeFrame.TotalMinutes) * CurrentTimeFrame.TotalMinutes);
+                        // A Custom cycle without a positive span has no boundary to snap to, so
+                        // it never opens a new bar.
+                        if (frame > TimeSpan.Zero)
+                        {
+                            flag = tikTime >= curTime.AddMinutes(frame.TotalMinutes);
+                            if (flag)
+                                CycleDate = curTime.AddMinutes(Math.Floor(spanCount.TotalMinutes / frame.TotalMinutes) * frame.TotalMinutes);
+                        }
                         break;
                     case CycleType.Day:
                         // A new bar begins at midnight after the last bar's day. Last bar on the
